The automatic eligibility check for the inflation indemnity gives answers that depend on how the workstation and the database read dates. With month-first settings, 01/12/2021 is taken as 12 January and 01/11/2021 as 11 January, so the indemnity is considered for the wrong pay periods and judged against the wrong seniority, age and gross pay limits. The age test also accepts people who turn 16 up to four days after 1 November 2021. The check should apply the same calendar dates everywhere and require a real sixteenth birthday, because its answer decides what employees are paid.

The automatic inflation indemnity row is added only when VerifDroitIndemniteInflation approves it, so whatever that method gets wrong ends up on a payslip. The rules it applies are almost entirely rules about dates: the period being paid, the age and the seniority at 1 November 2021, and the gross pay between 1 January and 1 November. Every one of those dates is written as text in the form 01/11/2021, and nothing in the method says whether the day or the month comes first.

On the C# side the text goes through Convert.ToDateTime without a format provider, which means the current culture decides. With French settings 01/12/2021 is 1 December, as intended. With en-US settings it is 12 January, while 01/01/2022 reads the same in both cultures. The window that should last one month then runs from 12 January 2021 to 1 January 2022. No exception is raised, so nobody is told that the rule has changed.

A pay period starting on 1 March 2021 shows the effect. Under French settings the present condition is false and the method goes to its refusal. Under en-US settings the same period satisfies both comparisons and the check carries on as if this were a December payroll. With bounds built from year, month and day, 1 March 2021 lies before 1 December 2021 in every culture and is turned away at once.

The seniority test errs in the opposite direction. Someone whose seniority starts on 15 March 2021 should pass, because that is before 1 November. Under en-US settings the limit becomes 11 January, the date is later than the limit, and the person is refused. With the fixed date the test lets them through to the prorated cap: 231 days out of 304, so 26000 × 231 / 304, about 19756.58. That is the figure French settings already give, and it should be the only possible one.

The query has the same weakness in a different place. Its bounds are also in the 01/11/2021 form, but there the database session decides how to read them, not the workstation. Correcting only the C# comparisons would leave the gross pay total exposed. If the session reads the month first, the range shrinks to payslips starting from 1 to 10 January. An employee paid 3000 gross a month, with periods starting on the first, would show a total of 3000 instead of 30000, and would probably slip under a cap of 26000 that they really exceed.

The age test has a second fault that is independent of culture. It divides the elapsed days by 365 and compares the result with 16, but sixteen years contain leap days that the division ignores. A person born on 5 November 2005 is 5840 days old on 1 November 2021, and 5840 / 365 is exactly 16, so they are accepted four days before their birthday. Births from 2 to 5 November 2005 are all wrongly accepted this way; a birth on 6 November gives 5839 days and is refused.

Comparing the birth date with the reference date moved back sixteen years removes the approximation. The limit becomes 1 November 2005: a birth on that day passes and a birth on 2 November is refused. I prefer this to dividing by 365.25, which gives the same limit here only because these sixteen years contain exactly four leap days. Since this comparison needs the reference date anyway, it belongs with the rest of the correction.

For the dates themselves, passing a French culture to each Convert.ToDateTime call would work, but the same provider would have to be repeated at every call and the day-first text would stay open to misreading. Four static readonly DateTime fields built from numbers need no parsing at all. They also give each bound a name, which helps here because 1 November 2021 serves the age, the seniority, the proration and the query, and those uses must never drift apart.

In the query I considered parameters, since the employee number already arrives as @num_sala. The dates are fixed in the program, though, and I only know AjouterParam from calls that give it numbers; how it treats a date would have to be checked. Text in the yyyyMMdd form is read the same way whatever the session's date order, at least on SQL Server and the other usual servers. I format it with the invariant culture, otherwise a workstation using another calendar could write a different year. This does assume that paye_debut_periode is a date column, which its use in a range suggests but which is worth confirming.

The boundaries have to stay where they are. The payment window includes 1 December 2021 and excludes 1 January 2022. Seniority starting on 1 November 2021 itself is refused. The cap is prorated only for seniority strictly after 1 January 2021, and the 2600 floor still follows the calculation. The proration keeps the same division of doubles before the conversion to decimal, so splitting it into two named day counts does not alter the amount.

On a workstation and a database that already read the day first, the only answers that change are those for the four birth dates in early November 2005. Everywhere else the check begins to agree with that behaviour. No caller has to be adapted, because the method keeps its signature and still returns a plain yes or no. The comments that describe the days-over-365 age calculation would become false, so they have to be rewritten with it.

A test should run the check under fr-FR and en-US and expect the same answer each time. Useful periods are those starting on 1 March 2021, 30 November 2021, 1 December 2021 and 1 January 2022. Birth dates of 1, 2, 5 and 6 November 2005 pin the age limit, and seniority on 15 March 2021 pins the prorated cap. The query deserves its own case with the session set to month first, using payslips from several months so that a shortened range shows up in the total.

@@ -18,6 +18,7 @@
 using BraleZo.Printings;
 using System.Net.Http.Headers;
 using System.Linq;
+using System.Globalization;
 using BraleZo.BD;
 using AutoUpdaterDotNET;
 using System.Net.NetworkInformation;
@@ -27,6 +28,26 @@
 {
     public partial class Form_elem_paye : System.Windows.Forms.Form
     {
+        // Dates of the inflation indemnity rules. They are built from year, month and day rather
+        // than read from text, so they do not depend on the regional settings of the workstation.
+        /// <summary>
+        /// First day on which a pay period may start to carry the indemnity.
+        /// </summary>
+        private static readonly DateTime inflation_debut_versement = new DateTime(2021, 12, 1);
+        /// <summary>
+        /// First day after the payment window; a period starting on this day is too late.
+        /// </summary>
+        private static readonly DateTime inflation_fin_versement = new DateTime(2022, 1, 1);
+        /// <summary>
+        /// First day of the span over which gross pay is summed and the cap is prorated.
+        /// </summary>
+        private static readonly DateTime inflation_debut_reference = new DateTime(2021, 1, 1);
+        /// <summary>
+        /// Day on which age and seniority are assessed; it also closes the gross pay span and is
+        /// not part of it.
+        /// </summary>
+        private static readonly DateTime inflation_date_reference = new DateTime(2021, 11, 1);
+
         /// <summary>
         /// Adds the inflation indemnity row only when VerifDroitIndemniteInflation approves it.
         /// </summary>
@@ -63,9 +84,9 @@
             // vérifie seulement si on peut attribuer l'aide inflation avant la création ligne non avant le calcul
             try
             {
-                // Only pay periods whose start falls within the one-month window hard-coded here
-                // are considered; any other period returns false at once.
-                if ((this.debut_periode >= Convert.ToDateTime("01/12/2021")) && (this.debut_periode < Convert.ToDateTime("01/01/2022")))
+                // Only pay periods whose start falls within the one-month payment window are
+                // considered; any other period returns false at once.
+                if ((this.debut_periode >= inflation_debut_versement) && (this.debut_periode < inflation_fin_versement))
                 {
                     // Rows whose rubric cell is empty convert to 0 with Convert.ToInt32, so they
                     // never match the rubric code.
@@ -92,10 +113,11 @@
                     // false.
                     DataRow dr = dt.Rows[0];
                     DateTime date_naissance = Convert.ToDateTime(dr["pers_date_naiss"]);
-                    // Age is measured as days divided by 365 up to the reference date and ignores
-                    // leap days; for example, a person born 5840 days earlier gives exactly 16.0
-                    // and passes.
-                    if (((Convert.ToDateTime("01/11/2021") - date_naissance).TotalDays / 365) < 16)
+                    // The sixteenth birthday must have been reached on the reference date. Calendar
+                    // years are compared, not a number of days, so leap days cannot shift the
+                    // limit: a birth on 01/11/2005 passes and a birth on 02/11/2005 does not.
+                    DateTime naissance_max = inflation_date_reference.AddYears(-16);
+                    if (date_naissance > naissance_max)
                     {
                         return false;
                     }
@@ -107,7 +129,7 @@
                     DateTime date_anciennete = Convert.ToDateTime(dr["sal_date_anciennete"]);
                     // A seniority date on or after the reference date means the person was not yet
                     // employed then, so they do not qualify.
-                    if (date_anciennete >= Convert.ToDateTime("01/11/2021"))
+                    if (date_anciennete >= inflation_date_reference)
                     {
                         return false;
                     }
@@ -115,13 +137,15 @@
                     decimal brut_max = 26000;
                     // The cap is prorated only when seniority starts after the beginning of the
                     // reference span; earlier starts keep the full 26000.
-                    if (date_anciennete > Convert.ToDateTime("01/01/2021"))
+                    if (date_anciennete > inflation_debut_reference)
                     {
                         // Ratio of days employed within the span to the span's length; for
                         // example, a start that leaves a quarter of the span gives 26000 × 0.25 =
                         // 6500, and a ratio of 0.05 gives 1300, which the floor below raises to
                         // 2600.
-                        brut_max = 26000 * (decimal)((Convert.ToDateTime("01/11/2021") - date_anciennete).TotalDays / (Convert.ToDateTime("01/11/2021") - Convert.ToDateTime("01/01/2021")).TotalDays);
+                        double jours_presence = (inflation_date_reference - date_anciennete).TotalDays;
+                        double jours_reference = (inflation_date_reference - inflation_debut_reference).TotalDays;
+                        brut_max = 26000 * (decimal)(jours_presence / jours_reference);
                         // Le plancher de la proratisation est fixé à 2 600 euros
                         if (brut_max < 2600)
                         {
@@ -131,8 +155,12 @@
                     // The new text reuses bd.Cmd, so it relies on the @num_sala parameter added
                     // earlier still being attached; the gross pay of every payslip that starts
                     // within the reference span is summed.
+                    // The bounds are written as yyyyMMdd, which the database reads the same way
+                    // whatever the date order of its session.
+                    string debut_brut = inflation_debut_reference.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    string fin_brut = inflation_date_reference.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                     bd.Cmd.CommandText = "select sum(cotsal_salaire_brut) as brut from cotisation_sal join paye on cotsal_num_paye=paye_id and cotsal_num_sala=@num_sala "
-                                        + "where paye_debut_periode>='01/01/2021' and paye_debut_periode<'01/11/2021'  ";
+                                        + "where paye_debut_periode>='" + debut_brut + "' and paye_debut_periode<'" + fin_brut + "'  ";
 
                     DataTable dt_brut = new DataTable();
                     bd.DataAdapter.SelectCommand = bd.Cmd;
